The offset detector maximum search can report success without having established a peak. It can settle one DAC count beside the true maximum, because the code next to its final answer on one side may never have been compared. An aborted search also passes as a found maximum if the DAC it stopped at is mid-range. Success should mean that neither neighbouring code reads higher. An aborted search should return false and log that it was aborted, instead of logging a maximum.

FindOffsetDetMax is a hill climb on the VCO pretune DAC. It begins with a step of 512 in the requested direction and keeps moving while the reading rises. Any step that does not improve the reading flips stepDir and halves step in the same move. That coupling is the cause of the first problem: unless a step succeeds, each step size is tried on one side only. When the step reaches 1, a single failed try ends the search, and the code on the other side may never have been read.

Take a detector that reads 1000 minus the distance from a peak at 8003, with the search starting at 8000 and stepping low first. The present lines miss at every size until step 4 goes high and lands on 8004, reading 999. Another 4 high misses, 2 low reads 8002, which is also 999 and so no improvement, and 1 high reads 8005 and misses. The search ends on 8004, although 8003 reads 1000. On a clean single-humped curve the error is one count, but next to the range limit even that changes the verdict. With the peak at 1, a start at 0 and the high direction first, step 2 reads the same as the start and step 1 points below the range, so the result stays at 0 and the end-of-range check rejects a genuine peak.

The remedy is to halve only when neither side improves at the current size. I track whether the other side is already accounted for. A first miss reverses at the same size and a second miss halves. After a successful move the point just left is known to read lower, so it counts as the other side and needs no second reading. In the first example step 4 still reaches 8004, step 2 now misses on both sides, and step 1 low finds 8003, where one more miss at 8002 finishes the search. In the second example step 1 goes high first and lands on 1.

A simpler idea is to leave the loop alone and probe both neighbours once at the end. That would repair the last count, but if a neighbour did read higher the climb would have to resume, which amounts to a second loop. Keeping the rule inside the existing loop is smaller and also makes the coarse steps less dependent on the starting direction. The price is more detector readings: starting exactly on a mid-range peak, the ten step sizes cost twenty further readings instead of ten. That seems fair for a search whose result is meant to be a maximum.

The second gap is the abort. The loop also stops when AbortRequested is set, and what follows cannot tell that from a finished search. If the abort is already pending at a start of 8000, no step is taken, 8000 is logged as the maximum, and the end-of-range check has nothing against it. Callers branch on the returned bool, so they go on with an unproven DAC. A remaining step above zero after the loop identifies this case exactly, and it is better than reading AbortRequested again, because an abort that arrives after the search has finished should not discard a good result. The best DAC so far is still written to the latch and handed back through loopFreqDac. It still has to be checked that the caller's failure path is suitable for an abort, though false is probably what it needs there.

The summary comment describes the old reverse-and-halve rule, so it has to change along with the behaviour, and it should mention the abort result. Equal readings still count as no improvement, so a flat top ends somewhere on the plateau and the search does not wander along it. Tests with a simulated detector should pin down the 8003 and DAC 1 cases in both starting directions, a curve that keeps rising to a range end and still returns false, and an abort both before the first step and midway, each returning false without a maximum being logged.

@@ -8,8 +8,10 @@
         /// <summary>
         /// Finds the VCO pretune DAC setting at which the offset VCO detector reads its largest
         /// magnitude. The search starts at the present pretune DAC and first steps in the given
-        /// direction; each step that does not improve the reading reverses and halves the step.
-        /// A maximum found at either end of the DAC range is not a peak and returns false.
+        /// direction. A step that does not improve the reading reverses the direction, and the step
+        /// is halved once neither side improves the reading at that size.
+        /// A maximum found at either end of the DAC range is not a peak and returns false, and so
+        /// does a search that is aborted before it has finished.
         /// </summary>
         private bool FindOffsetDetMax(OffsetIterationDirection dir, out int loopFreqDac)
         {
@@ -17,6 +19,8 @@
             int stepDir = (dir == OffsetIterationDirection.Low) ? -1 : 1;
             loopFreqDac = (int)MiscUtils.clip(Dut.LatchRead("ACL: VCO_PRETUNE_DAC"), 0, 16383);
             double detMax = ReadOffsetDet(loopFreqDac);
+            // True when the side opposite to stepDir is known not to improve the reading
+            bool otherSideTried = false;
 
             while (step > 0 && !AbortRequested)
             {
@@ -26,15 +30,28 @@
                 {
                     loopFreqDac = nextDac;
                     detMax = det;
+                    // The DAC setting just left reads lower, so it need not be read again
+                    otherSideTried = true;
                 }
                 else
                 {
+                    // Halve the step only when both sides have failed at this step size
+                    if (otherSideTried)
+                    {
+                        step = step / 2;
+                    }
+                    otherSideTried = !otherSideTried;
                     stepDir = -stepDir;
-                    step = step / 2;
                 }
             }
 
             Dut.LatchWrite("ACL: VCO_PRETUNE_DAC", loopFreqDac);
+            if (step > 0)
+            {
+                // Aborted before the search finished, so the present DAC is not a proven maximum
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, String.Format("Offset detector maximum search aborted at VCO pretune DAC {0}", loopFreqDac));
+                return false;
+            }
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.NORMAL, String.Format("Offset detector maximum {0} at VCO pretune DAC {1}", detMax, loopFreqDac));
             if ((loopFreqDac == 0) || (loopFreqDac == 16383))
             {
